A command can declare named options that take a value, but each of those can only be given once per invocation. Giving the same option a second time ends in an ArgumentException, so a command that naturally takes several values for one option, such as a list of folders to include, has no way to accept them.

Let a command declare certain options as repeatable and read every value given, in the order typed. Reading a single value from such an option should give the first one. Options not declared repeatable must behave exactly as they do today, including the exception on repetition.

The option store is mOptions, a Dictionary<string, string>, so each option name has room for exactly one value. When the parser meets a plain argument while an option is waiting for its value, it calls mOptions.Add(option, arg). Dictionary.Add refuses a key that is already present, and the comment above that call says so: repeating an option throws ArgumentException. The limit is therefore a consequence of how values are stored, and a command has no way of asking for anything else.

That is awkward for any command whose option is naturally a list. The workarounds are poor. A command can ask the user to join the values into one argument and split it itself, which needs a separator that never occurs in a value. It can also take the values as plain parameters, but then they mix with the command's real parameters and lose the name that says what they mean.

I want the command author to decide which options repeat. Making every option repeatable would be less code, but it would silently change what existing commands do: a user who types an ordinary option twice gets an exception today, and would instead have the second value quietly ignored by a command that reads only one. For an option such as an output name, that hides a mistake. So the ability is opt-in, and an undeclared option keeps its present exception.

The declaration follows the existing pattern. SetOptionNames splits a string on underscores into mOptionNames, and the new SetRepeatableOptionNames does the same into its own array. I keep the underscore even though a comma may look more natural, because two sibling setters for option names with different separators would be a trap. The cost is the one the existing comment already states: an option name cannot contain an underscore.

I considered making the repeatable names a mere marking on top of SetOptionNames, so that each name had to appear in both calls. That invites a silent failure when an author forgets one of them, since a name missing from mOptionNames is never matched as an option. Instead the new setter is enough on its own: the parser looks through mOptionNames and then through the repeatable names. A name listed in both still works, because both loops set isOption and option to the same values, and it counts as repeatable.

For storage I change the dictionary's value type to List<string> rather than keep a second dictionary beside it. With two dictionaries, IsOption and both readers would have to consult both and agree on which wins. With one, IsOption can go on asking whether the key exists, and an entry always holds at least one value, because a list is only ever added together with its first value. That makes reading index 0 in GetOptionValue safe once IsOption has said yes.

Storing goes through a small private method, AddOptionValue. If the name is repeatable and already present, it appends to the existing list. In every other case it builds a one-element list and calls mOptions.Add. For an ordinary option given twice this is still Dictionary.Add on a duplicate key, so the same ArgumentException comes out of the same kind of call, without a hand-written throw whose type or text might drift from today's.

Take a command that declares Include and is given the arguments -Include, a, -Include, b, assuming the dash is one of the accepted prefixes. Under the present lines a is stored under Include, and then b reaches mOptions.Add with the same key and throws. With Include declared repeatable, the list becomes a, b: GetOptionValues returns both in that order, and GetOptionValue returns a. If Include is declared only through SetOptionNames, the second value still throws.

Now take -Include, a, b. The flag applies to the next plain argument only: a becomes the option's value, isOption goes back to false, and b lands in mParameter. That is true before and after, also for a repeatable option. I do not want one flag to swallow every following argument, because then a command could not tell where the values stop and its parameters begin. Each value needs its own flag, which keeps the parameters that follow unambiguous.

GetOptionValue needs a rule for several values, and I pick the first. Returning the last would suit an override convention, but nothing in these lines suggests one, and the first is what a command reading a single value would have stored before any repetition. For an option given once the result is the same string as today, and for an absent option it is still the empty string. GetOptionValues answers an absent option with an empty array, so a command can loop over it without asking IsOption first. It also returns a copy, so changing the array does not touch the stored values.

One point still has to be checked elsewhere: whether a command object is ever run more than once. If it is, a repeatable option would carry values from one run into the next, where an ordinary option would throw on the second run. Commands are probably created afresh for each invocation, and resetting state between runs is a separate question from this one, so I leave it alone.

A test should use a small subclass that exposes the protected readers. It should pin down that a repeatable option given twice yields both values in order and the first through GetOptionValue, that the same option given once yields a one-element array, and that an absent one yields an empty array and an empty string. It should also check that an ordinary option given twice still throws ArgumentException, and that a plain argument after a stored value is still counted as a parameter.

@@ -30,7 +30,15 @@
 		private string[] mSwitchNames;
 		private List<string> mSwitches;
 		private string[] mOptionNames;
-		private Dictionary<string, string> mOptions;
+		/// <summary>
+		/// Options that may be given more than once. A name listed here does not have to be in
+		/// mOptionNames as well.
+		/// </summary>
+		private string[] mRepeatableOptionNames;
+		/// <summary>
+		/// Values by option name, in the order given. An entry always holds at least one value.
+		/// </summary>
+		private Dictionary<string, List<string>> mOptions;
 		private List<string> mParameter;
 		/// <summary>
 		/// Both limits default to 0, so a command accepts no parameters unless it raises the
@@ -45,7 +53,8 @@
 		protected CUICommand()
 		{
 			mSwitches = new List<string>();
-			mOptions = new Dictionary<string, string>();
+			mOptions = new Dictionary<string, List<string>>();
+			mRepeatableOptionNames = new string[0];
 			mParameter = new List<string>();
 			mMinParamNumber = 0;
 			mMaxParamNumber = 0;
@@ -161,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// 複数回指定できる「オプション引数」の名前を
+		/// アンダースコア区切りで指定する。
+		///  Abc -Name test1 -Name test2
+		/// の様に、値ごとに名前を記述する。
+		/// SetOptionNamesで同じ名前を指定する必要はない。
+		/// </summary>
+		protected void SetRepeatableOptionNames(string names)
+		{
+			// Same separator as SetOptionNames.
+			char[] sep = {'_'};
+			mRepeatableOptionNames = names.Split(sep);
+		}
+
+		/// <summary>
 		/// 指定された名前のオプション引数がコマンドで指定されているかを
 		/// 返す。
 		/// </summary>
@@ -172,13 +195,55 @@
 		/// <summary>
 		/// 指定された名前のオプション引数がコマンドで指定されている
 		/// 場合、その値を返す。
+		/// 複数回指定されている場合は、最初の値を返す。
 		/// </summary>
 		protected string GetOptionValue(string option_prefix)
 		{
 			if (IsOption(option_prefix)) {
-				return mOptions[option_prefix];
+				return mOptions[option_prefix][0];
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// 指定された名前のオプション引数に与えられた全ての値を、
+		/// 指定された順に配列で返す。
+		/// 指定されていない場合は、空の配列を返す。
+		/// </summary>
+		protected string[] GetOptionValues(string option_prefix)
+		{
+			if (IsOption(option_prefix)) {
+				return mOptions[option_prefix].ToArray();
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// 複数回指定できるオプション引数かどうか。
+		/// </summary>
+		private bool IsRepeatableOption(string name)
+		{
+			foreach (string r in mRepeatableOptionNames) {
+				if (r == name) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// オプション引数の値を登録する。
+		/// </summary>
+		private void AddOptionValue(string name, string value)
+		{
+			if (IsRepeatableOption(name) && IsOption(name)) {
+				mOptions[name].Add(value);
+				return;
+			}
+			List<string> values = new List<string>();
+			values.Add(value);
+			// Throws ArgumentException when an option that is not repeatable is given again.
+			mOptions.Add(name, values);
 		}
 		
 		/// <summary>
@@ -232,6 +297,13 @@
 									break;
 								}
 							}
+							foreach (string name in mRepeatableOptionNames) {
+								if (arg == oprefix + name) {
+									isOption = true;
+									option = name;
+									break;
+								}
+							}
 						}
 					}
 				}
@@ -239,8 +311,8 @@
 				// 普通の引数
 				if (!isOption_prefix) {
 					if (isOption) {
-						// Repeating an option makes Dictionary.Add throw ArgumentException.
-						mOptions.Add(option, arg);
+						// Only repeatable options may be given again; others throw ArgumentException.
+						AddOptionValue(option, arg);
 						isOption = false;
 					} else {
 						mParameter.Add(arg);
